g05se sets up the x dimensions with code that can never take two of its paths. It branches on an order flag that the wrapper fixes at 2, and it rejects a negative second dimension that `GetLength` can never return. Reduce the setup to what actually runs, so the wrapper is easier to follow. Every result, ifail value and warning text must stay exactly as it is now.

Before the native call, g05se declares `var_order = 2` and initialises `g05SEFT_ldx` to 0. It then chooses between m and n with `if (var_order == 1)`. Because var_order is a local assigned a constant just above, the m branch is dead and ldx always ends up equal to n. The existing comment already says the branch "always takes n". Next, `g05SEFT_tdx` is read from `x.GetLength(1)`. Two guards follow: one throws ZentaraException with -4000 when ldx is negative, and one does the same when tdx is negative. `GetLength` never returns a negative number, so the second guard and its error text can never fire. A reader has to reason past both dead paths to see that the only real input check is "n must not be negative".

I still need the var_order local, because it is passed by reference as sorder and the native routine needs a variable to point at. So I keep the declaration and its value of 2 and only drop the branch on it. ldx becomes a direct initialisation from n. I considered keeping the branch in case var_order is ever made a parameter. That would change the public signature, which the task does not ask for, and the comment on labels 7 and 71 already ties those messages to a fixed sorder. Dead code kept "just in case" is exactly the awkwardness I want to remove.

Order matters for the exceptions, so I keep the statement sequence. The state read comes first, so an empty state array still fails with -9000. `x.GetLength(1)` still runs before the ldx guard, so a null x still raises NullReferenceException and ends in -9000 even when n is negative. Only after that can the -4000 guard run. The surviving guard keeps its message text character for character. I rewrite the comments so they no longer describe a branch or a second check, and so the -4000 path is still explained.

Two examples. With n = 10 and x allocated as new double[10, 3], ldx is 10 and tdx is 3 under both the old and new lines, and both guards, or the one remaining guard, pass. With n = -2 and a valid x, the old code sets ldx to -2 through the else branch and throws from the first guard with "Invalid dimension for array x : Supplied value for the first dimension is negative  " and -4000. The new code sets ldx to -2 directly and throws the same exception from the same guard, so the catch reports the same ifail and warning. Nothing visible to callers changes.

A test should pin down three things. First, a negative n still yields ifail -4000 without reaching the native routine. Second, a null x with a negative n still yields -9000 rather than -4000, which shows that the order of the dimension read and the guard is preserved. Third, a normal call still returns the native status unchanged.

@@ -133,25 +133,21 @@
    try {
    byte[] byteErrbuf = new byte[200];
  int errSize = 200;
- // var_order is fixed at 2 and passed to the native call as sorder, so the branch below always
- // takes n as the first-dimension value.
+ // var_order is fixed at 2 and passed to the native call as sorder, so n is always the
+ // first-dimension value.
  int var_order = 2;
  int[] g05SEFT_state = g05state.state;
    int g05SEFT_mcf = g05SEFT_state[0];
-   int g05SEFT_ldx = 0; 
-   // For example, n = 10 with x allocated as new double[10, 3] gives ldx = 10 and tdx = 3. A
-   // negative n gives a negative ldx, which the check below rejects with -4000 before the native
-   // call.
-   if (var_order == 1) {g05SEFT_ldx = m;}
-   else { g05SEFT_ldx = n;}
+   // For example, n = 10 with x allocated as new double[10, 3] gives ldx = 10 and tdx = 3.
+   int g05SEFT_ldx = n;
    int g05SEFT_lstate = g05state.state.Length;
    // GetLength(1) reads the second dimension of x, so a null x throws NullReferenceException here
-   // and ends in ifail -9000.
+   // and ends in ifail -9000. The value is never negative, so only ldx needs checking.
    int g05SEFT_tdx = x.GetLength(1);
-   // Both checks throw ZentaraException with -4000; the matching catch copies that number into
-   // ifail and issues a warning without calling the native routine.
+   // A negative n gives a negative ldx, which this check rejects by throwing ZentaraException with
+   // -4000; the matching catch copies that number into ifail and issues a warning without calling
+   // the native routine.
    if (g05SEFT_ldx<0) {throw new ZentaraException("Invalid dimension for array x : Supplied value for the first dimension is negative  ",-4000);}
-   if (g05SEFT_tdx<0) {throw new ZentaraException("Invalid dimension for array x : Supplied value for the second dimension is negative  ",-4000);}
    ifail = 1;
    // The state array is updated in place and x is marshalled back as an output array; the label
    // set here runs from 1 to 8 plus 71.
